Reading a configuration back from the device is a chain of up to nine requests, and once started it cannot be stopped. Start hands back an object, but the caller can do nothing with it. Someone who leaves the screen keeps the device busy and still gets a result or failure they no longer want.

Let the caller abandon a running read through that object. After that no further step should begin and neither callback should fire. The caller should also learn whether an outcome had already been handed over. Reads that nobody abandons must behave as they do today.

The header describes the shape of the work: settings first, then device info, then state configs numbered from 1 up to 7, each step starting the next from inside its success callback. That is up to nine round trips to the device. Nothing in the steps asks whether anyone still wants the answer. When the settings response arrives, the callback stores the message and calls ContinueGetInfo; when the info arrives, it stores that and calls ContinueGetConfigState("0"). Only a failure, a null state config or the natural end of the sequence stops the chain.

Start already returns the GetConfig it creates, so each caller holds a handle to its own read. That handle is inert, though: the constructor is private and sends the first request, the fields are private, and so are the steps. The natural place for an abandon operation is therefore on the returned object, as a public Cancel method. It needs no new argument to Start, so existing calls keep compiling and keep meaning the same thing.

I prefer this to having Start take some kind of token. A token would mean a second way of starting a read and one more object for the caller to look after, while the object that stands for the read is already in the caller's hands. Leaving each caller to ignore late callbacks with its own flag is worse still, because that silences the result but does not stop the remaining requests from going to the device.

Cancelling has two halves. The first is to stop the chain, which means that each of the three success callbacks checks the cancelled flag before it touches the response. The second is to keep the caller's own callbacks quiet, and that includes the failure path: a request that is already on its way when the caller cancels may still fail, and onFailure is passed straight to every ResponseReceiver today.

For the second half I wrap both delegates once, in the constructor, before StartGetSettings runs. The fields keep their names and types, so the places that pass onFailure to a receiver stay as they are and pick up the new behaviour. The order matters: should the connector ever answer synchronously, the wrappers are already in place when the first response comes in.

The failure wrapper has one trap. Today a null onFailure reaches ResponseReceiver as null, and how that class treats null still has to be checked; it may well tolerate it. If I always wrapped, the receiver would get a non-null delegate that throws when invoked. So I wrap only when a callback was given and otherwise leave the field null, which hands the receiver the same value as before. The success delegate needs no such care, since a null one throws when it is invoked, with or without the wrapper.

Cancel also has to say something about timing. A user can press a close button at almost the same moment as the last response arrives, and the caller then needs to know which came first. I let Cancel return true when no outcome has been handed over and none will be, and false when a callback has already been called or is just being called. Calling it twice is harmless: the second call gives the same answer for a read that was stopped in time.

That promise should hold even if responses arrive on another thread. I do not know which thread the connector uses, so I do not want correctness to rest on it. Two plain flags would leave a gap: the reporting side could see "not cancelled", Cancel could then see "not reported" and return true, and the callback would fire anyway. Deciding both under one small lock closes that gap. The callbacks themselves run outside the lock, so a caller that calls Cancel from inside its own callback, or does slow work there, blocks nobody.

The checks in the steps read the flag without the lock, which is why it is volatile. The worst a race can do there is let one more request go out, whose response is then dropped at the next check. I accept that, because the guarantee is about the caller's callbacks, and those go through the locked decision.

Take a caller that cancels while the device info request is outstanding. Under the present lines there is no way to express this: the info response is stored, ContinueGetConfigState("0") runs, state 1 is requested, and the chain carries on until it ends or fails. With the change, Cancel returns true, the info callback returns before the cast, and no state is requested. If that info request fails instead, the failure wrapper finds the read cancelled and onFailure stays silent.

Now take a caller that cancels after its configuration has arrived. The success wrapper has marked the outcome as reported before invoking the callback, so Cancel returns false and has no further effect. A read that nobody cancels passes every check, and TryReport answers true each time, so the same config, null or failure arrives through the same callbacks in the same order.

What this does not do is recall a request that has already been handed to the connector. Whether the connector can abort one would have to be checked, and it is probably shared with other requests, so I leave it alone. The response to the outstanding request is simply ignored, and the documentation on Cancel says so, so that nobody expects the device to fall silent at that instant. The header comment also needs a sentence, because a failure and a null state config are no longer the only things that cut the chain short.

A test should answer the requests by hand and pin down four things. Cancelling before the settings, info or a state response means that no next request follows and no callback fires. A failure arriving after cancellation is not passed on. Cancel returns true in those cases, also on a repeated call, and false once either callback has been called, including from within it. And an uncancelled read still delivers its config, while a read started with a null failure callback still gives the receiver null.

@@ -4,6 +4,8 @@
  * success callback. Every step passes failures to the same onFailure, so a failure ends the chain.
  * Results collect in the settings, info and stateConfigs fields. InvokePnResponseAction then
  * builds a configurator Config from them and passes it, or null, to the caller.
+ * The caller can abandon the chain with Cancel on the object that Start returns. The response to a
+ * request already sent is then ignored, no further request follows and no callback is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +26,94 @@
         private Settings settings;
         private Info info;
         private List<Config.StateConfig> stateConfigs = new List<Config.StateConfig>();
+
+        // Guards the decision between reporting an outcome and cancelling, so only one of them wins.
+        private readonly object outcomeLock = new object();
+        // Volatile because the steps read it without taking the lock.
+        private volatile bool isCancelled;
+        private bool isReported;
         
         /// <summary>
         /// The constructor already sends the first request and is private; callers use Start.
         /// </summary>
         private GetConfig(Action<Configurator.Config.Config> onResponseReceiver, Action<AbstractResponse, List<string>> onFailure)
         {
-            this.onResponseReceived = onResponseReceiver;
-            this.onFailure = onFailure;
+            // Both callbacks are wrapped so that neither reaches the caller after Cancel.
+            this.onResponseReceived = config =>
+            {
+                if (TryReport())
+                {
+                    onResponseReceiver(config);
+                }
+            };
+
+            // A missing failure callback stays null for the response receivers.
+            if (onFailure != null)
+            {
+                this.onFailure = (response, errors) =>
+                {
+                    if (TryReport())
+                    {
+                        onFailure(response, errors);
+                    }
+                };
+            }
 
             StartGetSettings();
         }
 
+        /// <summary>
+        /// Starts reading the configuration. The returned object can be used to cancel the read.
+        /// </summary>
         public static GetConfig Start(Action<Configurator.Config.Config> onResponseReceiver, Action<AbstractResponse, List<string>> onFailure)
         {
             return new GetConfig(onResponseReceiver, onFailure);
         }
 
+        /// <summary>
+        /// Abandons the read. A request already sent is not recalled, but its response is ignored
+        /// and no further step is started. Calling it more than once is harmless.
+        /// </summary>
+        /// <returns>
+        /// True if neither callback has been called, in which case neither will be. False if the
+        /// outcome was already handed to the caller.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (outcomeLock)
+            {
+                isCancelled = true;
+                return !isReported;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the read was cancelled. Otherwise marks the outcome as reported, and the
+        /// callback must then be called. That happens outside the lock.
+        /// </summary>
+        private bool TryReport()
+        {
+            lock (outcomeLock)
+            {
+                if (isCancelled)
+                {
+                    return false;
+                }
+
+                isReported = true;
+                return true;
+            }
+        }
+
         private void StartGetSettings()
         {
             var responseReceiver = new ResponseReceiver(response =>
             {
+                if (isCancelled)
+                {
+                    return;
+                }
+
                 settings = ((Responses.GetSettings)response).GetMessage();
                 
                 ContinueGetInfo();
@@ -57,6 +126,11 @@
         {
             var responseReceiver = new ResponseReceiver(response =>
             {
+                if (isCancelled)
+                {
+                    return;
+                }
+
                 info = ((Base.Models.Device.RestApi.Responses.GetInfo)response).GetMessage();
                 
                 ContinueGetConfigState("0");
@@ -74,6 +148,11 @@
         {
             var responseReceiver = new ResponseReceiver(response =>
             {
+                if (isCancelled)
+                {
+                    return;
+                }
+
                 var stateConfig = ((Responses.GetConfigState)response).GetStateConfig();
                 
                 // A null state config ends the sequence early with the states collected so far.
